When a camera's focus is still travelling, manual focus and auto focus send it a stop and then carry on with the mode change at once, without checking that the lens has actually come to rest. A focus motor takes time to halt, so the new mode, and any move after it, can reach a camera that is still moving. Both operations should give the focus a short, bounded time to report idle after a stop. A camera that never reports idle, or fails during the wait, must still get its focus command, and cancellation must work during the wait.

Both focus operations share the same opening. They have a status that was read earlier, they compare `status.FocusStatus20?.MoveStatus` with `MoveStatus.IDLE`, and if the two differ they await `StopAsync`. Once that returns, manual focus goes straight on to building the settings for manual mode, and auto focus goes straight on to preparing the focus section that carries its mode.

What `StopAsync` waits for is the answer to the stop request. Nothing in either block reads the status again afterwards, so the code knows that the camera accepted the stop and knows nothing about whether the lens has halted. A focus motor is a physical thing and probably needs a moment after the request is acknowledged. In that gap the mode switch arrives at a camera that is still moving, and what the camera does with it is up to its firmware.

Take a camera whose status says something other than `IDLE` when manual focus begins. Today the sequence is one stop, then the settings for manual mode, with no delay of our own between them. If the lens needs 150 ms to settle and the stop is answered in 20 ms, the mode change can go out while roughly 130 ms of travel remain. With the new lines the same camera is asked for its status right after the stop, answers that it is not idle, is left alone for 200 ms, is asked again, answers `IDLE`, and only then does the method go on.

The signal I need is already in use: `MoveStatus.IDLE` is what decides whether to stop at all, so it is also the right thing to wait for. A fixed delay after each stop would be simpler, but it would be too short for a slow lens and wasted on a fast one. Asking the camera lets a quick one continue after a single extra request.

I do not want the wait inside `StopAsync` itself. It is public, and a caller who only wants to halt the focus probably expects it to return once the request is answered. So `StopAsync` keeps its behaviour, and the wait belongs to the step that prepares a mode switch. Since that step is the same in both operations, I put it in one private method, `BringFocusToRestAsync`, and both of them call it in place of their own comparison and stop. That way the two cannot drift apart in how they treat a moving lens.

The case of a missing focus status needs care. A null `FocusStatus20` compares as not idle, so such a camera gets a stop today, and I keep that. Waiting for it makes no sense, however, because it has never told us anything about its motion and is unlikely to start now. The helper therefore sends the stop and returns without polling, so those cameras see the same requests as before. If the focus status goes missing partway through the wait, the loop ends for the same reason.

A camera that is idle from the outset must not pay anything. The helper returns on its first comparison, with no stop, no additional status request and no delay, which matches what the present condition does for it.

The wait has to be bounded, because some firmware may report a state other than idle indefinitely. I choose two seconds as the limit and 200 ms between status requests. The elapsed time is measured with a `Stopwatch`, not by counting attempts, since each status request also takes time and a count would stretch badly on a slow link. That calls for `System.Diagnostics` among the imports. The limit is approximate: it is checked after a status answer arrives, so one last pause and request can run a little past it, and it does not cut off a request already under way.

For a camera that never says `IDLE`, the present lines send the stop and move on. Under the new lines, if the answers are nearly instant, it is asked about eleven times over two seconds, an info line records the last reported state and the elapsed milliseconds, and then the method moves on as it does today. That is a real cost of about two seconds per focus command on such a device, and I accept it because the alternative, refusing the command, would break cameras that work now.

Failures during the wait are a similar question. The extra status requests exist only to improve timing, so a camera that stumbles on one of them should not lose a focus command it would have received before. I catch non-fatal exceptions with the `IsNotFatal` filter that the class already uses, log them and carry on. A failing stop is different: it is awaited outside that catch, so it still aborts the operation, just as the summary on `StopAsync` says.

Cancellation must not be swallowed by that catch. A cancelled `Task.Delay` throws an exception that `IsNotFatal` probably regards as non-fatal, so the filter also requires that `ct` has not been cancelled. When the caller cancels, the exception passes through and the mode is never switched. A timeout that a request raises by itself, with the caller's token untouched, counts as an ordinary failure and just ends the wait.

Polling through `GetStatusAsync` would work, but that method writes the device's status at info level on every call, and a slow lens would then fill the log with near-identical lines. I move the bare request into a private `RequestStatusAsync` that the wait uses directly, while `GetStatusAsync` calls it and logs the result exactly as before. The debug line goes with the request, so each poll can still be traced when someone needs it.

The description at the top of the file says what both operations do and which calls let exceptions through. Both statements would become incomplete, so it has to mention the pause after the stop and the fact that this wait logs its failures and ends. The two durations live as static readonly fields beside the injected services; they are the same for all devices, so the class still keeps nothing per device.

A test can substitute the onvif wrapper and script the status answers. It should pin that an idle camera gets no stop and no second status request, that a camera answering not idle and then idle receives the settings only after the idle answer, and that a null focus status leads to a stop with no polling. It should also check that a camera that never becomes idle, or whose status request throws during the wait, still receives the settings, and that cancelling mid-wait ends the call before any settings are sent. Each of these is worth running for manual focus and auto focus alike, since both now depend on the same helper.

@@ -3,9 +3,10 @@
  * service. Every device request goes through the shared onvif call wrapper, with the imaging
  * service address looked up for that request. The video source token comes from the first video
  * source the media service reports. ManualFocusAsync and AutoFocusAsync first gather the token,
- * focus status and options or settings, stop any focus motion that is not idle, and switch the
- * focus mode through SetImagingSettingsAsync; the manual path then sends one absolute, continuous
- * or relative move. The "OrNull" getters log non-fatal failures and return null, while the other
+ * focus status and options or settings, stop any focus motion that is not idle, give it a short
+ * while to come to rest, and switch the focus mode through SetImagingSettingsAsync; the manual path
+ * then sends one absolute, continuous or relative move. The "OrNull" getters log non-fatal failures
+ * and return null, and the wait for the focus to come to rest logs them and ends, while the other
  * calls let exceptions reach the caller.
  */
 using Telvonex.Core.Logging;
@@ -15,6 +16,7 @@
 using Telvonex.Onvif.Devices;
 using Telvonex.Onvif.Media;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +43,15 @@
         /// Used only to look up the imaging service address of a device.
         /// </summary>
         private readonly IOnvifUrlService onvifUrlService;
+        /// <summary>
+        /// About how long a stopped focus may take to report idle before the focus operation goes
+        /// on regardless.
+        /// </summary>
+        private static readonly TimeSpan FocusSettleTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Pause between two status requests while waiting for the focus to come to rest.
+        /// </summary>
+        private static readonly TimeSpan FocusSettlePollInterval = TimeSpan.FromMilliseconds(200);
 
         public OnvifImagingService(IOnvifService<ImagingPort> onvif, IOnvifMediaService media, IOnvifUrlService onvifUrlService)
         {
@@ -152,13 +163,8 @@
 
             if (videoSourceToken != null && moveOptions != null && status != null)
             {
-                //If focus is already moving, stop first
-                if (status.FocusStatus20?.MoveStatus != MoveStatus.IDLE)
-                {
-                    // A null FocusStatus20 also counts as not idle, so Stop is sent whenever the
-                    // device reports no focus status.
-                    await StopAsync(device, videoSourceToken, ct);
-                }
+                //If focus is already moving, stop it and let it come to rest first
+                await BringFocusToRestAsync(device, videoSourceToken, status, ct);
 
                 //Imaging settings to switch to manual focus mode
                 var imagingSettings = new ImagingSettings20
@@ -347,11 +353,8 @@
 
             if (videoSourceToken != null && imagingSettings != null && status != null)
             {
-                //If focus is already moving, stop first
-                if (status.FocusStatus20?.MoveStatus != MoveStatus.IDLE)
-                {
-                    await StopAsync(device, videoSourceToken, ct);
-                }
+                //If focus is already moving, stop it and let it come to rest first
+                await BringFocusToRestAsync(device, videoSourceToken, status, ct);
 
                 // Some devices return settings without a focus section, so one is created to carry
                 // the mode.
@@ -375,6 +378,63 @@
         }
 
         /// <summary>
+        /// Prepares the focus for a mode switch. Does nothing when the given status is idle;
+        /// otherwise sends Stop and waits a limited time for the device to report idle.
+        /// </summary>
+        private async Task BringFocusToRestAsync(OnvifDevice device, string videoSourceToken, ImagingStatus20 status, CancellationToken ct)
+        {
+            if (status.FocusStatus20?.MoveStatus == MoveStatus.IDLE)
+            {
+                return;
+            }
+
+            // A null FocusStatus20 also counts as not idle, so Stop is sent whenever the device
+            // reports no focus status.
+            await StopAsync(device, videoSourceToken, ct);
+
+            // A device that reports no focus status gives nothing to wait for.
+            if (status.FocusStatus20 != null)
+            {
+                await WaitForFocusIdleAsync(device, videoSourceToken, ct);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the status until the focus is idle or FocusSettleTimeout has passed. Running
+        /// out of time and non-fatal failures are only logged, so the focus operation still goes
+        /// on. Cancellation reaches the caller.
+        /// </summary>
+        private async Task WaitForFocusIdleAsync(OnvifDevice device, string videoSourceToken, CancellationToken ct)
+        {
+            var elapsed = Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    ImagingStatus20 current = await RequestStatusAsync(device, videoSourceToken, ct);
+                    var focusStatus = current?.FocusStatus20;
+                    if (focusStatus == null || focusStatus.MoveStatus == MoveStatus.IDLE)
+                    {
+                        return;
+                    }
+
+                    if (elapsed.Elapsed >= FocusSettleTimeout)
+                    {
+                        Log.Info("Focus still reports {0} after {1} ms, continuing.", focusStatus.MoveStatus, elapsed.ElapsedMilliseconds);
+                        return;
+                    }
+
+                    await Task.Delay(FocusSettlePollInterval, ct);
+                }
+            }
+            catch (Exception ex) when (ex.IsNotFatal() && !ct.IsCancellationRequested)
+            {
+                Log.Info("ONVIF exception while waiting for focus to stop: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns once the device has answered, without checking that the focus has come to rest.
         /// No exception is caught, so a failed Stop aborts the focus operation that asked for it.
         /// </summary>
         public async Task StopAsync(OnvifDevice device, string videoSourceToken, CancellationToken ct)
@@ -395,7 +455,19 @@
         /// </summary>
         public async Task<ImagingStatus20> GetStatusAsync(OnvifDevice device, string videoSourceToken, CancellationToken ct)
         {
-            ImagingStatus20 sts = await onvif.CallAsync(device,
+            ImagingStatus20 sts = await RequestStatusAsync(device, videoSourceToken, ct);
+
+            Log.Info("Device's status: {0}", sts);
+            return sts;
+        }
+
+        /// <summary>
+        /// The bare status request, without the Info log, so that it can be repeated while waiting
+        /// for the focus without filling the log.
+        /// </summary>
+        private async Task<ImagingStatus20> RequestStatusAsync(OnvifDevice device, string videoSourceToken, CancellationToken ct)
+        {
+            return await onvif.CallAsync(device,
                 (ImagingPort service) =>
                 {
                     Log.Debug("GetStatusAsync {0}", device);
@@ -403,9 +475,6 @@
                 },
                 await GetServiceUrlAsync(device, ct),
                 ct);
-
-            Log.Info("Device's status: {0}", sts);
-            return sts;
         }
 
         /// <summary>
